The map tests repeat the same steps by hand. Closing the map and waiting until the village no longer shows it is copied in four tests. The side quest entries written into the server's record are spelled out as full JSON objects three times, with the same quest id, completion flag and one-hour end time. Each copy is a place where one test can drift from the others, for example by forgetting the wait or by changing the shape of a quest. These steps should be written once and read the same in every test, so that later map and side quest tests can reuse them. No check may be weakened.

Every map test that opens the map ends the same way. It calls `map.CloseMenu()` and then asserts, through `World.Until`, that `VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_Map)` has become false. This pair appears word for word in four tests: the stamina test after closing the out-of-stamina menu, the quick loot test after tapping the tooltip closed, and both side quest tests. The pair carries meaning. The wait is what makes the next test, or the `Restore` in the `finally`, start from a village with no map open. A test that copied only the first line would leave that to chance.

The side quest tests repeat themselves in a second way. They write the server record's `sideQuests` list as literal `JObject`s with five keys: `userSideQuestID`, `sideQuestID` (always 1), `units`, `complete` (always 0) and `endTS` (always the server's `Now()` plus 3600). One test writes two of these and shares an `end` local between them. The other writes a third inline on one very long line. The only real differences are the user quest id and which heroes are away, and the long lines hide them.

I plan to add two internal static helpers next to the others at the top of the class. `CloseMap(menu_Map map)` does exactly the close-and-wait pair. `SideQuest(int userSideQuestID, params int[] unitIDs)` returns the record entry, with the constant keys filled in and the end time an hour ahead. They go right after `Restore`, beside `Heroes`, `OpenMap`, `Fight` and `ServerReports`, because they belong with that group of shared steps. They are internal like the rest, so the battle, event and guild tests could use them later. I do not touch those other files now, and the existing helpers keep their names and signatures. Every current caller of `OpenMap`, `Fight`, `Heroes` and `Restore` compiles and behaves as before.

I considered a helper that closes the map inside `Restore` instead. Several other test classes call `Restore` after a battle, when the game may not be in the village with a map open. Putting a map-closing assertion there would change what those tests check. Closing the map is a step of the test, so it stays in the test body and only moves behind a name.

For the quest helper, the `units` value needs care. The first side quest test deliberately sends an empty array for quest 61, because the point is that `[]` from the server arrives as null `units` on the client. Quest 62 and quest 63 must send `[7001]`. With `unitIDs` as `int[]`, `new JArray(unitIDs)` does not match the `params object[]` constructor, since an int array is not an object array. It takes the single-object constructor, and Json.NET spreads an int array it is given into the array's items. So `SideQuest(61)` gives `{"userSideQuestID":61,"sideQuestID":1,"units":[],"complete":0,"endTS":now+3600}`. `SideQuest(62, 7001)` gives the same shape with `"units":[7001]`. Both match the literals they replace, including the empty array, which was written as `new JArray()`.

One small difference comes from `endTS`. The first test today computes `end` once, so quests 61 and 62 share exactly the same timestamp. With the helper, each call reads `GameServer.Server.Now()` on its own. If the clock ticks between the two calls in one list initialiser, the ends can differ by a second. Nothing in the test compares them or depends on them being equal. Both stay an hour in the future, which is all the "still away" state needs, so I accept this rather than add an end parameter that every caller would have to pass.

The second side quest test changes the record in the middle of the test, between picking the hero and fetching the quests again. That assignment, the fetch, the reopen and the close lie within a few lines of each other, so I rewrite that stretch together. The assignment becomes a one-element list built from `SideQuest(63, 7001)`, and the closing pair becomes `CloseMap(map)`. The fetch, the `INVALID_ID` check on slot 0 and the wait for the hero model to leave the anchor stay as they are, in the same order.

I leave the `finally` blocks alone. Each still resets `sideQuests` to a new empty list before calling `Restore`. One writes through the local `record` and the other through `GameServer.Server.Record`, and folding that reset into `Restore` would change the state other test classes start from. I also leave the slot-clearing loop in `Fight` and its twin in the second side quest test as they are. It is a separate kind of step, and this pass is about closing the map and describing quests.

No assertion is dropped or loosened. Each `CloseMap` call still asserts that the map closes, with the same `World.Until` and the same condition. Each quest still reaches the record with the same ids, units, completion flag and end time. The first test still asserts that the first cached quest has null units, that the away hero's panel data points at 62 and the others at 0, and that the scrolled-to panel shows it away.

When the tests run afterwards, they should behave exactly as now. The stamina test still ends on a closed map after dismissing the out-of-stamina menu. The quick loot test still closes after the tooltip. Both side quest tests still see the hero on quest 62 or 63 as away. A future map test can now end with one call and build its quests in one short expression, without copying the five keys again.

@@ -75,6 +75,19 @@
 		ServerReports(StaminaManager.Instance.GetStaminaMax(), QuickLootStaminaManager.Instance.GetQuickLootStaminaMax());
 	}
 
+	/// <summary>Closes the map and waits until the village no longer shows it.</summary>
+	internal static void CloseMap(menu_Map map)
+	{
+		map.CloseMenu();
+		Assert.True(World.Until(() => !VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_Map)));
+	}
+
+	/// <summary>A side quest of the server's record, running for another hour, with these heroes away on it (none sends its units as []).</summary>
+	internal static JObject SideQuest(int userSideQuestID, params int[] unitIDs)
+	{
+		return new JObject { { "userSideQuestID", userSideQuestID }, { "sideQuestID", 1 }, { "units", new JArray(unitIDs) }, { "complete", 0 }, { "endTS", (int)GameServer.Server.Now() + 3600 } };
+	}
+
 	[Fact]
 	public void BattleFromTheMapSpendsTheStaminaTheServerReportsAndTooLittleRefusesTheNext()
 	{
@@ -97,8 +110,7 @@
 			Assert.False(map.heroPicker.gameObject.activeSelf);
 			Assert.True(VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_OutOfPVEStamina));
 			VillageManager.Instance.GetMenu<menu_OutOfPVEStamina>().CloseMenu();
-			map.CloseMenu();
-			Assert.True(World.Until(() => !VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_Map)));
+			CloseMap(map);
 		}
 		finally { Restore(); }
 	}
@@ -132,8 +144,7 @@
 			Assert.Same(next, GameServer.Server.Record.pending["battle.quickLoot"]);
 			Assert.True(quickLoot.m_ButtonStart.interactable);
 			quickLoot.ButtonTapToClose();
-			map.CloseMenu();
-			Assert.True(World.Until(() => !VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_Map)));
+			CloseMap(map);
 		}
 		finally { Restore(); }
 	}
@@ -147,10 +158,7 @@
 	{
 		Heroes();
 		GameServer.PlayerRecord record = GameServer.Server.Record;
-		int end = (int)GameServer.Server.Now() + 3600;
-		record.sideQuests = new List<JObject> {
-			new JObject { { "userSideQuestID", 61 }, { "sideQuestID", 1 }, { "units", new JArray() }, { "complete", 0 }, { "endTS", end } },
-			new JObject { { "userSideQuestID", 62 }, { "sideQuestID", 1 }, { "units", new JArray(7001) }, { "complete", 0 }, { "endTS", end } } };
+		record.sideQuests = new List<JObject> { SideQuest(61), SideQuest(62, 7001) };
 		try
 		{
 			// The village fetches the side quests after the login.
@@ -170,8 +178,7 @@
 			Assert.True(World.Until(() => (away = list.GetComponentsInChildren<MapHeroPanel>().FirstOrDefault(p => p.GetUnitID() == 7001)) != null));
 			Assert.Equal(62, away.currentUserSideQuest.userSideQuestID);
 			Assert.True(away.awayOnQuest.activeSelf);
-			map.CloseMenu();
-			Assert.True(World.Until(() => !VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_Map)));
+			CloseMap(map);
 		}
 		finally
 		{
@@ -195,15 +202,14 @@
 			Transform anchor = VillageManager.Instance.m_MapHeroWindows.m_Windows[0].m_HeroAnchor;
 			Assert.True(World.Until(() => anchor.Cast<Transform>().Any(c => c.gameObject.activeInHierarchy)));
 			picker.ButtonBack();
-			GameServer.Server.Record.sideQuests = new List<JObject> { new JObject { { "userSideQuestID", 63 }, { "sideQuestID", 1 }, { "units", new JArray(7001) }, { "complete", 0 }, { "endTS", (int)GameServer.Server.Now() + 3600 } } };
+			GameServer.Server.Record.sideQuests = new List<JObject> { SideQuest(63, 7001) };
 			bool fetched = false;
 			Singleton<SideQuestManager>.Instance.GetSideQuests(q => fetched = true);
 			Assert.True(World.Until(() => fetched));
 			map.ButtonOpenHeroPicker();
 			Assert.Equal(subMenu_HeroPicker.INVALID_ID, picker.GetSelectedUnits()[0]);
 			Assert.True(World.Until(() => !anchor.Cast<Transform>().Any(c => c.gameObject.activeInHierarchy)));
-			map.CloseMenu();
-			Assert.True(World.Until(() => !VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_Map)));
+			CloseMap(map);
 		}
 		finally
 		{
